The mini-game tests only ever play a single round. Each test opens the Pancake level once and stops there. Nothing checks what happens when the player comes back for another go.

Wanted coverage for a later round:
- the countdown runs again;
- the tutorial does not return;
- the meter starts full;
- the tilt is asked for again;
- a better score raises the stored highscore while a worse one leaves it;
- the event hub still exists exactly once.

Repeat play is the normal way these games are used. A value left over from the first round would go unnoticed today.

The suite drives the Pancake level through `OpenPancake`, advances time with `Frames` and reads the canvas through `Texts`. Every test stops after one round.

The test about the end comes closest to repeat play. It ends the game with `Call(game, "GameEnded", 120, 3)` and waits 1 + 110 + 15 = 126 frames until the record appears. It then checks that `User.ListOfGamesPlayed` holds one entry for game 4 with highscore 120, and that level 2 is loaded. Finally it calls `GameController.Instance.MiniGameEnded(80, 0)` by hand to show that a lower score leaves the highscore alone.

That last step shortcuts the real flow. It never reopens the level. It also never shows a higher score replacing the stored one, which is half of what a highscore is for.

Several pieces of state plausibly outlive a round. These include:
- `MiniGameControl.ShowTutorial`, a static that the end test sees flip to false;
- `correctTiltAchieved` on the control;
- the meter's `goalFillAmount` and fill;
- the countdown;
- the event hub, which is kept across loads.

A bug in any of these would appear only on the second open. No test opens twice, so such a bug would pass the suite.

I want two small helpers rather than copying the round's boilerplate into every new test.

The first helper plays a round to its end. It waits one frame as the end test does, makes the same `GameEnded` call and then waits the same 126 frames. The second argument of `GameEnded` takes 3 in one place today, so I pass a fixed 0, the value the existing `MiniGameEnded(80, 0)` uses. The score is the only value the new tests vary.

The second helper runs the countdown. It lifts the loop from the first test unchanged:
- up to 200 single frames;
- `CountdownToStart` polled after each frame;
- the canvas texts collected after each frame;
- `Assert.True(over)` at the end, so a countdown that never finishes still fails where it did.

The helper returns the collected texts. The first test then compares them with the same 3.., 2.., 1.., GO! sequence, minus the tilt hint, so its strength is unchanged. Its assertion on the `Log` countdown sounds stays as it is.

Both helpers are instance methods. `Frames` and `Call` are used from instance tests, and I should not assume they are static.

The first new test is the second countdown. It plays one round to the end and checks that the tutorial flag is false. It then reopens the level and checks that the state is `State_GameIngame` again. It expects the countdown to produce the same four texts. After the countdown it checks that `ShowTutorial` is still false, since a later round should not bring the tutorial back. I place that check after the countdown rather than right after opening, so that anything set during start-up has already run.

Two tests cover the stored record through real rounds.

In the first, the player scores 120 and then 150. I expect:
- a single entry in `ListOfGamesPlayed`, not a second one for the same game;
- `(gameId, Highscore)` of `(4, 150)`;
- `SessionData.currentPlayer.currentScore` of 150;
- level 2 loaded;
- after `Host.Reset()`, the preference string `"4:150"`.

In the second, the player scores 120 and then 90. I expect:
- the single entry still at `(4, 120)`;
- a current score of 90;
- the stored string still `"4:120"`.

That matches what the manual `MiniGameEnded(80, 0)` call already shows, but this time through the real flow. The second round's score probably reaches `MiniGameEnded` through `GameEnded` after the two-second delay. The existing test's 126 frames cover that delay, so the helper waits the same amount.

The meter test sets the progress bar to 0.2 in the first round and checks that `goalFillAmount` took it. It then plays to the end and reopens the level. After two frames it looks up the new `BearOMeter` and expects `(1f, 1f)` for goal and fill. That is the same fresh-level value the pause test asserts after two frames.

Under the present suite, a meter that came back at 0.2 would not be caught anywhere. With this test it fails with 0.2 against 1.

For tilt, the existing test shows that an upward acceleration of 0.5 keeps "Hold the device flat" on the canvas, and that -0.2 clears it within 30 frames. The new test uses both values:
- The first round is played at -0.2, asserts `correctTiltAchieved`, and is ended.
- The acceleration goes back to 0.5 and the level is reopened.
- The new control must start with `correctTiltAchieved` false, and the tilt hint must be the only text.
- After tilting to -0.2 again and 30 frames, the flag is true and the canvas is empty.

This catches a tilt that is wrongly remembered from the first round. It also catches a hint that never returns.

The event hub test already checks that a stray prefab instance plus a level load still leaves exactly one `EventController`, the same as `Instance`. I add a full round to it and then reopen Pancake. After one frame I assert the same single instance again. This pins the hub across a level that is left and re-entered, not only across one load of level 2.

I considered extending the single end test to play a second round inline instead of adding tests. That would make one failure hide the next. It would also mix the tutorial, highscore and countdown concerns in one body. Separate facts keep each failure readable.

I also considered checking flashing and bonus messages across rounds. The canvas may belong to the level, or it may be kept with the GUI controller. I would have to guess which, and the bonus message is destroyed within about 90 frames anyway, so a test there would prove little.

Edge cases follow from the timing. `PlayToTheEnd` assumes 126 frames after `GameEnded` are enough, which is exactly the margin the end test relies on.

In the tilt test, the first round ends after its countdown has started. The end test already shows that ending one frame in is accepted, so ending mid-countdown is probably fine as well.

No existing check is dropped or loosened. The first test asserts the same sequence and the same sound log. All the other additions are new assertions.

@@ -16,15 +16,9 @@
 
     private static PancakeControl OpenPancake() { return OpenMiniGame<PancakeControl>(GameIdList.ePancake); }
 
-    [Fact]
-    public void OpenedDirectlyTheLevelKickStartsAndCountsDown()
-    {
-        PancakeControl game = OpenPancake();
-
-        Assert.Equal(4, GameController.Instance.GetCurrentGameId());
-        Assert.Equal(GameMode.SingleDevice, GameController.Instance.currentGameMode);
-        Assert.Equal(GameState.State_GameIngame, GameController.Instance.GetCurrentGameState());
-
+    // Polls the countdown frame by frame and returns every text the canvas showed meanwhile.
+    private List<string> CountDown(PancakeControl game)
+    {
         var seen = new List<string>();
         bool over = false;
         for (int i = 0; i < 200 && !over; i++)
@@ -34,9 +28,41 @@
             seen.AddRange(Texts());
         }
         Assert.True(over);
-        Assert.Equal(new[] { "3..", "2..", "1..", "GO!" }, seen.Except(new[] { "Hold the device flat" }));
+        return seen;
+    }
+
+    // Ends the round with the given score and waits until the highscore is recorded.
+    private void PlayToTheEnd(PancakeControl game, int score)
+    {
+        Frames(1);
+        Call(game, "GameEnded", score, 0);
+        Frames(126);
+    }
+
+    [Fact]
+    public void OpenedDirectlyTheLevelKickStartsAndCountsDown()
+    {
+        PancakeControl game = OpenPancake();
+
+        Assert.Equal(4, GameController.Instance.GetCurrentGameId());
+        Assert.Equal(GameMode.SingleDevice, GameController.Instance.currentGameMode);
+        Assert.Equal(GameState.State_GameIngame, GameController.Instance.GetCurrentGameState());
+
+        Assert.Equal(new[] { "3..", "2..", "1..", "GO!" }, CountDown(game).Except(new[] { "Hold the device flat" }));
         Assert.Equal(new[] { "Countdown3", "Countdown2", "Countdown1", "CountdownGo" },
             Log.Split('\n').Where(l => l.Contains("PlayOneShot Countdown")).Select(l => l.Trim().Split(' ').Last()));
+    }
+
+    [Fact]
+    public void ASecondRoundCountsDownAgainWithoutTheTutorial()
+    {
+        PlayToTheEnd(OpenPancake(), 120);
+        Assert.False(MiniGameControl.ShowTutorial);
+
+        PancakeControl game = OpenPancake();
+        Assert.Equal(GameState.State_GameIngame, GameController.Instance.GetCurrentGameState());
+        Assert.Equal(new[] { "3..", "2..", "1..", "GO!" }, CountDown(game).Except(new[] { "Hold the device flat" }));
+        Assert.False(MiniGameControl.ShowTutorial);
     }
 
     [Fact]
@@ -64,6 +90,33 @@
         GameController.Instance.MiniGameEnded(80, 0);
         Assert.Equal(80, SessionData.currentPlayer.currentScore);
         Assert.Equal(120, played.Highscore);
+        Host.Reset();
+        Assert.Equal("4:120", PlayerPrefs.GetString("gamesPlayed"));
+    }
+
+    [Fact]
+    public void ABetterScoreInALaterRoundRaisesTheHighscore()
+    {
+        PlayToTheEnd(OpenPancake(), 120);
+        PlayToTheEnd(OpenPancake(), 150);
+
+        GamePlayed played = Assert.Single(User.ListOfGamesPlayed);
+        Assert.Equal((4, 150), (played.gameId, played.Highscore));
+        Assert.Equal(150, SessionData.currentPlayer.currentScore);
+        Assert.Equal(2, Application.loadedLevel);
+        Host.Reset();
+        Assert.Equal("4:150", PlayerPrefs.GetString("gamesPlayed"));
+    }
+
+    [Fact]
+    public void AWorseScoreInALaterRoundLeavesTheHighscore()
+    {
+        PlayToTheEnd(OpenPancake(), 120);
+        PlayToTheEnd(OpenPancake(), 90);
+
+        GamePlayed played = Assert.Single(User.ListOfGamesPlayed);
+        Assert.Equal((4, 120), (played.gameId, played.Highscore));
+        Assert.Equal(90, SessionData.currentPlayer.currentScore);
         Host.Reset();
         Assert.Equal("4:120", PlayerPrefs.GetString("gamesPlayed"));
     }
@@ -129,6 +182,21 @@
     }
 
     [Fact]
+    public void ANewRoundStartsWithAFullMeter()
+    {
+        PancakeControl game = OpenPancake();
+        Frames(1);
+        game.guiCtrl.UpdateProgressBar(0.2f);
+        Assert.Equal(0.2f, Object.FindObjectOfType<BearOMeter>().goalFillAmount);
+        PlayToTheEnd(game, 120);
+
+        OpenPancake();
+        Frames(2);
+        BearOMeter meter = Object.FindObjectOfType<BearOMeter>();
+        Assert.Equal((1f, 1f), (meter.goalFillAmount, meter.fill.fillAmount));
+    }
+
+    [Fact]
     public void TheTiltMessageStaysUntilTheDeviceIsTiltedIntoRange()
     {
         PancakeControl game = OpenPancake();
@@ -140,6 +208,27 @@
         Host.acceleration = new Vector3(0, -0.2f, 0);
         Frames(30);
         Assert.True(game.correctTiltAchieved);
+        Assert.Empty(Texts());
+    }
+
+    [Fact]
+    public void EachRoundAsksForTheTiltAnew()
+    {
+        PancakeControl first = OpenPancake();
+        Host.acceleration = new Vector3(0, -0.2f, 0);
+        Frames(30);
+        Assert.True(first.correctTiltAchieved);
+        PlayToTheEnd(first, 120);
+
+        Host.acceleration = new Vector3(0, 0.5f, 0);
+        PancakeControl second = OpenPancake();
+        Frames(30);
+        Assert.False(second.correctTiltAchieved);
+        Assert.Equal(new[] { "Hold the device flat" }, Texts());
+
+        Host.acceleration = new Vector3(0, -0.2f, 0);
+        Frames(30);
+        Assert.True(second.correctTiltAchieved);
         Assert.Empty(Texts());
     }
 
@@ -220,5 +309,12 @@
         Frames(1);
         Assert.Same(events, Assert.Single(Object.FindObjectsOfType<EventController>()));
         Assert.Same(events, EventController.Instance);
+
+        // Leaving a played round and opening the level again keeps the same hub.
+        PlayToTheEnd(OpenPancake(), 120);
+        OpenPancake();
+        Frames(1);
+        Assert.Same(events, Assert.Single(Object.FindObjectsOfType<EventController>()));
+        Assert.Same(events, EventController.Instance);
     }
 }
